The route registration in `MapHealthEndpoints` is hard to read. The status probe and the whole health report are written as inline lambdas inside the `MapGet` calls, so the list of routes is buried under handler bodies and parameter lists.

I want the method to show both routes together at the top, with each handler as its own named piece of code below. Nothing a client sees should change: the same routes, the same injected services, the same order of checks, and the same response fields and values. The purpose is readability and easier future changes.

Today `MapHealthEndpoints` does two jobs at once. It calls `MapGet` for "/api/desktop/status" with a lambda that returns `Results.Ok` of a fixed object: `appId` "zgconnector.desktop.v1" and `connectorVersion` from `ReleaseInfo.Version`. It then calls `MapGet` for "/api/health" with an async lambda. That lambda takes seven parameters (`ISettingsStore`, `ISecretStore`, `IPhcAdapter`, `IWooCommerceAdapter`, `ISyncJobStore`, `ISyncRunStore` and a `CancellationToken`) and runs about thirty lines of body before the closing `});`. After that comes `return endpoints;`. A reader has to scroll past both handler bodies to see which routes the extension registers. A second route is hard to add without nesting yet another block in the middle.

I want the method to open with the routing table: two `MapGet` lines that point at named handlers, then `return endpoints;`. The handlers sit below. The obvious option is private static methods on the class. That would move the health body from a lambda indented under the method down to class level. Every line of it would be re-indented, and that churn hides the fact that the logic is untouched. Static local functions declared after the `return` avoid this. They live at the same indentation as the current lambda bodies, so the parameter list, the readiness check, the two connection tests, the job counts and the response object all stay exactly as they are. `static` keeps them from capturing `endpoints`, which they never need.

The minimal API runtime binds a method group the same way it binds a lambda. It reads the parameter types and names from the delegate's method. The stores and adapters therefore still come from the service container, and `ct` is still bound to the request's abort token. Neither handler matches the `RequestDelegate` shape: one takes no arguments and returns `IResult`, the other takes services and returns `Task<IResult>`. So overload resolution still picks the `Delegate` overload of `MapGet`. The health lambda returned whatever `Results.Ok` returned, which is `IResult`. Declaring the local function as `Task<IResult>` gives the same result type. `Task` is already reachable here, just as `CancellationToken` is used without a using directive, which probably means the implicit usings cover it.

One thing needs a check. Newer framework versions may derive an endpoint name from a named method handler, and that name can appear in OpenAPI output or in link generation. Duplicate names across the app make routing fail. For that reason I am choosing names that say what they serve, `GetDesktopStatus` and `GetHealthReportAsync`, rather than a bare `Get` or `Handle`. Whether any sibling endpoint file uses the same names still has to be checked. I do not expect one, but a startup test that resolves all endpoints would catch it.

The comments inside the health body stay correct without changes. Readiness is still checked first. `phcCheck` and `wooCheck` are still null when `setup.IsReady` is false. The reply is still always `Results.Ok`. I am adding one short comment above each local function to say what it answers. The file header comment already describes two read-only routes and stays true.

Two examples. A request to "/api/desktop/status" returns 200 with `appId` "zgconnector.desktop.v1" and `connectorVersion` equal to `ReleaseInfo.Version`, both before and after the change. Now take "/api/health" when readiness reports not ready. The body still calls `ConnectorSetupReadiness.CheckAsync`, reads `ConnectorSettings` (falling back to `ConnectorSettings.Default`), skips both `TestConnectionAsync` calls, and counts "pending" and "dead_letter" jobs. The reply has `ready` false, `phc` and `woo` null, and the same `missing` list as before. When setup is ready, PHC is tested before WooCommerce in both versions.

Tests should cover the following. Both routes still resolve. The health route still gets its services injected. The not-ready case still yields null `phc` and `woo` with status 200. The status probe still works when the stores are unavailable, since it touches none of them. Endpoint enumeration at startup should not report duplicate names.

@@ -17,20 +17,29 @@
 {
     public static IEndpointRouteBuilder MapHealthEndpoints(this IEndpointRouteBuilder endpoints)
     {
-        endpoints.MapGet("/api/desktop/status", () => Results.Ok(new
+        endpoints.MapGet("/api/desktop/status", GetDesktopStatus);
+        endpoints.MapGet("/api/health", GetHealthReportAsync);
+
+        return endpoints;
+
+        // Fixed identity and version probe. It reads no store, so it answers even before setup
+        // is complete.
+        static IResult GetDesktopStatus() => Results.Ok(new
         {
             appId = "zgconnector.desktop.v1",
             connectorVersion = ReleaseInfo.Version
-        }));
+        });
 
-        endpoints.MapGet("/api/health", async (
+        // Health report. Parameters are resolved from the service container, and ct is bound to
+        // the request's abort token.
+        static async Task<IResult> GetHealthReportAsync(
             ISettingsStore settings,
             ISecretStore secrets,
             IPhcAdapter phc,
             IWooCommerceAdapter woo,
             ISyncJobStore jobs,
             ISyncRunStore runs,
-            CancellationToken ct) =>
+            CancellationToken ct)
         {
             // Readiness is checked first because its result decides whether the connection tests
             // below run at all.
@@ -59,8 +68,6 @@
                 deadLetterJobs = deadLetter,
                 latestRun = latest
             });
-        });
-
-        return endpoints;
+        }
     }
 }
